The board only lays itself out correctly at exactly 9 rows by 12 columns, even though rowNum and columnNum are public, editable fields. Tile IDs and the row/column lookups use a literal 12. The checkerboard only knows the row starts 0 to 96. gridCount is a separate 108. With any other size, Awake either throws an index error or leaves tiles without a checkerboard sprite, and the full-board checks compare against the wrong total. The board's IDs, colouring and tile count should follow rowNum and columnNum. The default 9×12 board must stay exactly as it is today.

Awake builds gridArray as rowNum by columnNum, but it names each tile `r * 12 + c`. GetRowNum and GetColumnNum undo that naming with `/ 12` and `% 12`, and their own comment admits the 12 must match columnNum. The colouring pass then walks `i` from 0 to gridCount. gridCount is a field fixed at 108. For each `i` it either looks the tile up in a chain of `if (i == 12)`, `if (i == 24)` … `if (i == 96)` row starts, or flips the sprite of tile `i-1`. So three places each encode the 9×12 shape independently of the fields that are supposed to define it.

The default 9×12 board is consistent, and the pass produces `(r + c) % 2`. ID 12 is row 1, column 0, and gets sprite 1. ID 13 gets sprite 0. But rowNum and columnNum are public and serialized, so they are meant to be changed.

Take columnNum set to 10. gridArray becomes [9,10]. At `i = 10` the `% 12` test fails, so the flip branch runs. It reads tile `i-1`, which is gridArray[0,9] and is fine. Then it writes gridArray[GetRowNum(10), GetColumnNum(10)], which is gridArray[0,10], and Awake throws an out-of-range exception.

Now take rowNum set to 10 with 12 columns. The loop still stops at 107, so row 9 (IDs 108 to 119) keeps the prefab's sprite. gridCount also stays 108 while the board has 120 cells. Update would then stop spawning at 108 blocks and treat the board as full, and LevelManager compares IdDic.Count against the same wrong total.

The root cause is that none of these three places read the dimension fields. I want one rule: a tile's ID is `r * columnNum + c`, and its sprite is `(r + c) % 2`. GetRowNum and GetColumnNum should divide by columnNum, and the naming in Awake should multiply by it, so the two stay inverses whatever the width is. gridCount should be set in Awake to `rowNum * columnNum`, before anything else reads it. Then the spawn limit in Update and LevelManager's full-board check use the real cell count.

For the colouring, I could extend the row-start chain or compute row starts with `i % columnNum == 0` and keep the flip-from-previous logic. That keeps a subtle dependency. The flip only yields a checkerboard across rows because the row starts alternate explicitly. It also makes each tile depend on reading back the previous tile's sprite. The comment above the block already says the intended result is `(r + c) % 2`. Assigning that directly in a plain row/column loop is shorter and cannot drift. It also no longer needs the ID round-trip at all. The whole `if (i == …)` ladder goes away, along with its comment about covering exactly nine rows, which would become false.

The default board must not change. With 9 rows and 12 columns, the names stay `r * 12 + c`, so tile (2,5) is still named 29. GetRowNum(29) is 2 and GetColumnNum(29) is 5, as before. gridCount becomes 9 * 12, which is the same 108 the field declared. Every tile gets the same sprite the old pass gave it, because the old pass computed `(r + c) % 2` for this size. Callers that index gridArray directly, such as BlockCreater and GameController, see the same array and the same names. GameController converts IDs through BlockCreater's own GetRowNum and GetColumnNum. Those probably still use a fixed 12, which has to be checked before any non-default size is relied on. But making this class self-consistent is the necessary first step, and it changes nothing for 12 columns.

Setting gridCount in Awake does override whatever value the inspector holds. That override is exactly the mismatch this fix targets: a gridCount that disagrees with the real number of cells is never correct. The assignment goes just before gridArray is allocated, so it happens in Awake before Start, Update or LevelManager can read it.

There are edge cases. With an odd column count, say 11, `(r + c) % 2` still gives a true checkerboard, because the formula does not depend on row starts alternating. The old ladder would have thrown at ID 11, which it writes to gridArray[0,11]. With 12 columns the two agree. With rowNum or columnNum at zero, the loops simply do nothing, and gridCount becomes 0. Nothing here divides by rowNum. GetRowNum and GetColumnNum would divide by a zero columnNum, but a board with no columns has no IDs to convert anyway.

A test should pin down several things. On the default 9×12 board, gridCount is 108, tile names and GetRowNum/GetColumnNum round-trip (29 ↔ (2,5)), and sprites match `(r + c) % 2`, for example ID 12 gets sprite 1 and ID 13 gets sprite 0. On a 9×10 board, Awake completes without an exception, ID 10 maps to row 1, column 0, and gridCount is 90. On a 10×12 board, row 9 is coloured, for example tile (9,0) gets sprite 1, and gridCount is 120.

@@ -57,17 +57,17 @@
 	
 
 	/// <summary>
-	/// Reverses the r*12+c naming used in Awake: ID 29 gives row 2 and column 29 % 12 = 5. The 12
-	/// is fixed, so it must match columnNum.
+	/// Reverses the r*columnNum+c naming used in Awake: with the default 12 columns, ID 29 gives
+	/// row 2 and column 29 % 12 = 5.
 	/// </summary>
 	public int GetRowNum(int UniqueID)
 	{    
-		return UniqueID / 12 ;
+		return UniqueID / columnNum ;
 	}
 	
 	public int GetColumnNum(int UniqueID)
 	{
-		return UniqueID % 12 ;
+		return UniqueID % columnNum ;
 	}
 	void Awake ()
 	{
@@ -91,6 +91,9 @@
 		StaticVariable.awakeUpdateLevel = updateLevel;
 
         timer = resetTimer;
+		// The cell count always follows the board dimensions, so the spawn limit and the
+		// full-board checks match the tiles that actually exist.
+		gridCount = rowNum * columnNum;
 		gridArray = new GameObject[rowNum, columnNum];
 		updateCountText.GetComponent<Text> ();
 		updateCountText.text = updateLevel.ToString ();
@@ -98,64 +101,20 @@
 						for (int c = 0; c < columnNum; c++) {
 							gridArray [r, c] = Instantiate (_grid);
 							gridArray [r, c].transform.SetParent (this.transform);
-							int _name = r * 12 + c;
+							int _name = r * columnNum + c;
 							// Rows run along x and columns along y, gridGap apart. Each tile's
-							// name is its ID, so tile (2,5) is named 29.
+							// name is its ID, so with 12 columns tile (2,5) is named 29.
 							gridArray [r, c].transform.localPosition = new Vector3 (r * gridGap, c * gridGap, 0.0f);
 							gridArray [r, c].name = _name.ToString ();
 						}
 				}
-		// Produces sprite (r + c) % 2. Row starts alternate 0, 1, 0 down the first column, and
-		// every other tile takes the opposite of the tile before it, so ID 12 gets 1 and ID 13
-		// gets 0. Only the row starts 0 to 96 are listed, which covers exactly nine rows.
-		for (int i = 0; i < gridCount; i++) {
-			if (i == 0)
-			{
-				gridArray [0,0].transform.GetComponent<SpriteRenderer>().sprite = GridSprites[0];
-			}
-						if (i != 0) {
-								if (i % 12 == 0) {
-										if (i == 12) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [1];
-										}
-										
-										if (i == 24) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [0];
-										}
-										if (i == 36) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [1];
-										}
-										
-										if (i == 48) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [0];
-										}
-										if (i == 60) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [1];
-										}
-										if (i == 72) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [0];
-										}
-										
-										if (i == 84) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [1];
-										}
-										
-										if (i == 96) {
-												gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [0];
-										}
-								
-								}else if(i % 12 !=0){
-					
-									if(gridArray [GetRowNum (i-1), GetColumnNum (i-1)].transform.GetComponent<SpriteRenderer> ().sprite == GridSprites [0])
-									{
-										gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [1];
-									}
-									else
-									{
-										gridArray [GetRowNum (i), GetColumnNum (i)].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [0];
-									}
-								}
-						}
+		// Checkerboard: tile (r, c) takes sprite (r + c) % 2, so neighbours along a row or a
+		// column always differ for any rowNum and columnNum. With 12 columns, ID 12 gets 1 and
+		// ID 13 gets 0.
+		for (int r = 0; r < rowNum; r++) {
+			for (int c = 0; c < columnNum; c++) {
+				gridArray [r, c].transform.GetComponent<SpriteRenderer> ().sprite = GridSprites [(r + c) % 2];
+			}
 		}
 
 
